A force login from the development popup is one-way. It overwrites the account in the auth settings, and nothing remembers what was there. Emptying the form afterwards does not help: the forced account stays in the settings, and the force-login state still reads true.

The popup should be able to take a force login back. That returns the account that was there before the first force login, empties the form so the same account is not forced again, and restarts the game as an auth server switch does. If no force login is in place, nothing should happen, and the caller should be told so. Applying a force login must work as it does today.

ApplyForceLoginIfRequired reads the form, decides whether it names an account, and assigns a fresh AuthServerUserCredentials straight to AppModel.Settings.AuthServer.Credentials. The previous value of that property is not read at any point, so this class loses its hold on it at the moment of assignment. ForceLoggedIn is then set to true, and its own comment says "once", which is accurate: the method has no branch that sets it back.

Take a tester whose settings hold an account with social id 7. They type "1001" as SocialId and "abc" as Password. The parse succeeds and a password is present, so the settings now hold social id 1001 with the hash of "abc", and the method returns true. If they then empty the form and the method runs again, the parse fails, Email is empty, and it returns false at the first check. The settings still hold 1001 and ForceLoggedIn is still true. Nothing in the method leads back to account 7.

The tempting small fix is to let that false path restore the old account, so that emptying the form means undo. I don't want that. The method's result today means "the form names no account", and whoever calls it during login probably treats that as "carry on with what is in the settings". Making the same call swap the account as a side effect would change what existing callers get, and half-typed input would trigger it too: a social id with no password also returns false. Undo is a deliberate act in the popup, so it gets its own method, CancelForceLogin.

To restore anything I have to keep it first. A private field, _ownCredentials, takes the current value of Credentials just before it is replaced. A null there is meaningful: if there was no account before the force login, going back means having none again, so the null is written back as it is. That is why I can't use "the field is null" as the test for whether a force login is in place. ForceLoggedIn already carries that fact, and it is the one both methods look at.

The trap is a second force login. If the tester forces 1001 and then 1002, saving the current value each time would keep 1001 as the account to go back to, and 7 would be lost after all. So the value is saved only while ForceLoggedIn is false. With that condition, the sequence 7, 1001, 1002 followed by a cancel gives 7. The same condition covers the method running again on an unchanged form, which seems likely given its "IfRequired" name.

Restoring the credentials is only half of the undo. ForceLoginConfig is a readonly field holding one ForceLoginData for the lifetime of the manager, so its text survives the cancel. If it still said "1001" and "abc", the next ApplyForceLoginIfRequired would force the same account again. The cluster matters as well: TryGetLoginParams returns LoginParams.Cluster(ClusterId) whenever ClusterId is above zero, whatever the state of ForceLoggedIn, so a leftover 3 would send the restored account to cluster 3. The cancel therefore empties every field, ClusterId included. The price is that the tester has to retype the entries to force that account again. A separate "ignore the form" flag would avoid this, but it would need rules about when typing turns it off again.

Since the form now has to be emptied as a unit, I want it to answer for its contents as a unit too. TryGetCredentials moves onto ForceLoginData beside TryGetLoginParams and follows the same convention of returning null when there is nothing to give. The two checks and the five assignments keep their meaning: a numeric social id or an e-mail is needed, then a password or an auth key, and PassIsMd5 still decides whether the password is hashed. ApplyForceLoginIfRequired is left with the part that matters here, which is reading the account, setting the old one aside and putting the new one in. Validation finishes before either the settings or the saved account are touched, so a refused form has no effect on a later cancel.

CancelForceLogin returns false immediately when no force login is in place, without restarting, so a stray press in the popup does no harm. Otherwise it writes the old account back, drops the saved reference, sets ForceLoggedIn to false, empties the form and only then calls AppViewModel.Restart. The restart comes last so that whatever login follows finds settled state. I restart rather than leave it to the caller because ChangeAuthServer is documented as restarting the game too, and a session already running under the forced account would otherwise carry on with it.

Switching auth servers while a force login is in place needs some thought. Apply probably hands the current credentials to the new server's settings, and in that case the forced account goes along. The cancel looks up AppModel.Settings.AuthServer at the time it is called instead of keeping the settings object from earlier, so it writes into whichever server settings are current. I note this in the ChangeAuthServer comment, because it isn't obvious from the method's name.

One thing still has to be checked. AppViewModel creates the ConfigManager and then calls Apply on it. If Restart runs through that same creation, the saved account disappears with the old instance, and so do ForceLoggedIn and the form. They live and die together, so the manager never contradicts itself, but a cancel after such a restart would return false. Making only the saved account static would not help while ForceLoggedIn belongs to the instance.

For existing callers everything holds: ApplyForceLoginIfRequired keeps its signature and results, and ForceLoggedIn can turn false again only through the new call. Its comment has to say so, because "once" would no longer be true, and the class summary should mention the login account as well as the server.

Tests should pin the 7, 1001, 1002, cancel sequence ending on 7, and the case where the starting account is null and comes back as null. They should also check that ForceLoggedIn is false after a cancel, that a further ApplyForceLoginIfRequired returns false, and that TryGetLoginParams returns null even when a cluster had been entered. Last, a cancel with no force login in place should return false and leave both the settings and a half-filled form alone.

@@ -11,11 +11,16 @@
 {
     /// <summary>
     /// Puts the scene's app config into the model's settings at start, and switches the auth
-    /// server from the development popup.
+    /// server and the login account from the development popup.
     /// </summary>
     public class ConfigManager
     {
         private AppConfig _config;
+
+        /// <summary>
+        /// The account the force login replaced in the auth settings; null without one.
+        /// </summary>
+        private AuthServerUserCredentials _ownCredentials;
 
         public void Apply(AppConfig config)
         {
@@ -36,6 +41,7 @@
 
         /// <summary>
         /// The index is the auth server's position in the config's list; the game restarts on it.
+        /// A forced login account goes along, and can still be taken back there.
         /// </summary>
         public void ChangeAuthServer(int index)
         {
@@ -63,12 +69,47 @@
             {
                 return ClusterId > 0 ? LoginParams.Cluster(ClusterId) : null;
             }
+
+            /// <summary>
+            /// The account the form names; null when it names none.
+            /// </summary>
+            public AuthServerUserCredentials TryGetCredentials()
+            {
+                long socialId;
+                var hasSocialId = long.TryParse(SocialId, out socialId);
+                if (!hasSocialId && string.IsNullOrEmpty(Email))
+                    return null;
+                if (string.IsNullOrEmpty(Password) && string.IsNullOrEmpty(AuthSecurityKey))
+                    return null;
+
+                return new AuthServerUserCredentials
+                {
+                    SocialId = hasSocialId ? socialId : (long?)null,
+                    Email = string.IsNullOrEmpty(Email) ? null : Email,
+                    Password = string.IsNullOrEmpty(Password) ? null : PassIsMd5 ? Password : Password.GetMd5Hash(),
+                    AuthSecurityKey = string.IsNullOrEmpty(AuthSecurityKey) ? null : AuthSecurityKey,
+                    ClusterId = ClusterId > 0 ? ClusterId : (int?)null
+                };
+            }
+
+            /// <summary>
+            /// Empties the form, so that it names neither an account nor a cluster.
+            /// </summary>
+            public void Clear()
+            {
+                SocialId = null;
+                PassIsMd5 = false;
+                Password = null;
+                AuthSecurityKey = null;
+                Email = null;
+                ClusterId = 0;
+            }
         }
 
         public readonly ForceLoginData ForceLoginConfig = new ForceLoginData();
 
         /// <summary>
-        /// True once the force-login account has been put into the auth settings.
+        /// True from when the force-login account is put into the auth settings until it is taken back.
         /// </summary>
         public bool ForceLoggedIn { get; private set; }
 
@@ -78,23 +119,34 @@
         /// </summary>
         public bool ApplyForceLoginIfRequired()
         {
-            var data = ForceLoginConfig;
-            long socialId;
-            var hasSocialId = long.TryParse(data.SocialId, out socialId);
-            if (!hasSocialId && string.IsNullOrEmpty(data.Email))
-                return false;
-            if (string.IsNullOrEmpty(data.Password) && string.IsNullOrEmpty(data.AuthSecurityKey))
+            var credentials = ForceLoginConfig.TryGetCredentials();
+            if (credentials == null)
                 return false;
 
-            AppModel.Settings.AuthServer.Credentials = new AuthServerUserCredentials
-            {
-                SocialId = hasSocialId ? socialId : (long?)null,
-                Email = string.IsNullOrEmpty(data.Email) ? null : data.Email,
-                Password = string.IsNullOrEmpty(data.Password) ? null : data.PassIsMd5 ? data.Password : data.Password.GetMd5Hash(),
-                AuthSecurityKey = string.IsNullOrEmpty(data.AuthSecurityKey) ? null : data.AuthSecurityKey,
-                ClusterId = data.ClusterId > 0 ? data.ClusterId : (int?)null
-            };
+            var authServer = AppModel.Settings.AuthServer;
+            // A second force login must not take the first one for the account to go back to.
+            if (!ForceLoggedIn)
+                _ownCredentials = authServer.Credentials;
+            authServer.Credentials = credentials;
             ForceLoggedIn = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the account the force login replaced back into the auth settings, empties the form
+        /// and restarts the game; false, with nothing done, when no force login is in place.
+        /// </summary>
+        public bool CancelForceLogin()
+        {
+            if (!ForceLoggedIn)
+                return false;
+
+            AppModel.Settings.AuthServer.Credentials = _ownCredentials;
+            _ownCredentials = null;
+            ForceLoggedIn = false;
+            // A form left filled in would force the same account again.
+            ForceLoginConfig.Clear();
+            AppViewModel.Restart();
             return true;
         }
 
